Today the SQL and script keyword switches are kept as fields on the validator instance. They change only when the configuration property exists and its value parses as a boolean. If the configuration lacks a switch, or holds a value that does not parse, the value from an earlier call stays in force. A check that an administrator believes is off can then keep rejecting text. A validator instance shared between calls can also have its switches overwritten by another call. Each validation should decide both switches from the configuration it reads itself, and treat a missing or unreadable switch as off.

The validator has two jobs. First it decides whether the SQL keyword check and the script keyword check are switched on. Then it runs the active checks over one text field in every data entity. Today the first job is spread over two instance fields, `_isSqlEnable` and `_isScriptEnable`, and `IsEnable` writes them. `Validate` then reads those fields deep inside its loop, in the two `if` conditions that decide whether `CharCheckUtil.GetSqlKeys` and `CharCheckUtil.GetScriptKeys` are called.

The weakness is in how `IsEnable` writes the fields. For each switch it first checks that the configuration object has the property. It then checks that the value is not null and that `bool.TryParse` accepts its text. Only when all of that holds does it assign the field. On any other path it leaves the field alone, and nothing resets it at the start of the method. The doc comment on the fields says both flags are set "on each Validate call", but that is only true when the configuration is well formed.

Two inputs show the problem. Say the first call finds `IsEnableSqlKeyCheck` with the text "True", so `_isSqlEnable` becomes true. On the next call the same property holds "1", which `bool.TryParse` rejects, or the property is absent from the configuration type. The current code leaves `_isSqlEnable` at true, `IsEnable` returns true, and every text field is still scanned for SQL keywords. On a fresh instance the same second configuration would give false and no check at all. So the outcome depends on what an earlier call saw, not on what the configuration says now.

The fields also carry per-call state on an object that probably outlives one call. If the platform keeps one validator instance and runs it for more than one validation, one call's `IsEnable` can rewrite the flags while another call's loop is still reading them. A local value per call removes that coupling entirely. The parameter service is different. It is reasonable to keep it on the instance, because the comment already says the configuration itself is loaded again each time.

I am choosing to remove the two fields and have `IsEnable` hand both switches back through out parameters. The other option the code suggests is to keep the fields and assign false to both at the top of `IsEnable`. That would fix the stale value but keep the shared mutable state and the hidden ordering rule that `Validate` must call `IsEnable` before the loop. With out parameters, C# forces `IsEnable` to assign both on every path, and `Validate` reads plain locals. The fields are private, so no other code can depend on them.

Inside `IsEnable` I set both out values to false before anything else. That covers the path where `_service.Load` returns null: the method still returns false, as the existing comment says, and the caller's locals are definitely assigned. I then move the repeated property test into a small static helper, `ReadSwitch`. It takes the configuration object and a property name and returns true only when the property exists, the value is not null, `bool.TryParse` succeeds, and the parsed value is true. Both switches use the same rule, so one helper keeps them from drifting apart. `FormConst.IsEnableSqlKeyCheck` and `FormConst.IsEnableScriptKeyCheck` are already passed to `ContainsKey` and to the `DynamicObject` indexer, so they are probably string constants. The helper takes a string parameter on that basis.

With the new rule the earlier example changes. When the second call finds "1" or no property, `isSqlEnable` is false for that call. If the script switch is off too, `IsEnable` returns false and `Validate` returns before touching any entity. A well-formed configuration behaves exactly as before. "True" gives true and "False" gives false, both before and after, because `bool.TryParse` decides in both versions. The method still returns the OR of the two switches.

While the switches become locals, I also settle the field-level opt-out in one place. Today `!textField.IgnoreTextLegalityValidate` is repeated in both keyword conditions inside the loop. An ignored field therefore still walks every entity, reads every value, builds an empty `StringBuilder` and leaves through the blank-message `continue`. The result is always no errors. I return right after the `textField == null` check when the field is flagged to be ignored, and the two conditions in the loop become just `isSqlEnable` and `isScriptEnable`. The comment that explained how an ignored field ends up with an empty message moves with it to the early return. This does not change what anyone sees: an ignored field produced no errors before and produces none now.

The rest of the loop stays as it is. The blank-value skip, the type test for `String` and `LocaleValue`, the concatenation of SQL keys before script keys, and the `IsNullOrWhiteSpace` test are untouched. So are the removal of the last character, the row-number logic, the three message formats with their resource ids, and the `AddError` call. The keyword text for a given value is the same string it was, so messages do not change for any configuration that was read correctly.

The file header says `IsEnable` reads both switches "into the instance flags". That becomes false, so I reword it to say the switches are read fresh for each call. The doc comment on the removed fields goes away with them. The remaining field, `_service`, gets a short comment explaining that it is the only state kept between calls.

There is one visible behaviour change, and it is the one the task asks for. A configuration with a missing or non-boolean switch used to inherit the previous call's value and now counts as off. No exception type, message text or error level changes. The signature of `Validate` is the same, and `IsEnable` is private, so the new out parameters reach no other file.

Edge cases I want to keep in mind are these. A configuration that has only the script property, set to "true", gives sql false and script true, so only `GetScriptKeys` runs. A value stored as a boxed bool goes through `ToString()` as "True" or "False" and parses as before. A null value is treated as off. When `_service.Load` returns null, both locals are already false and the method returns false before calling `ReadSwitch`, which never sees a null configuration object.

A test should pin down the stale-state case directly. Use one validator instance. Run it once against a configuration where the SQL switch is "True" and a field value contains a SQL keyword, and expect one error. Then run it against a configuration where the SQL property is missing, or holds "1", with the same data, and expect no error. The same pair should be tested for the script switch. Another case should run a field flagged with `IgnoreTextLegalityValidate` against a keyword-laden value with both switches on, and assert that no error is added.

A last test should check that a correctly configured run still produces the same message as before. A header field whose value has SQL keywords should get the "存在非法字符" text with the last character of the combined keyword text removed. With both switches on, the SQL keys should still come before the script keys.

@@ -1,7 +1,7 @@
 /*
  * Rejects text fields whose values contain SQL or script keywords when the platform configuration
- * turns on either check. Validate first calls IsEnable, which reads both switches into the
- * instance flags. It then tests each data entity's string or LocaleValue value with CharCheckUtil
+ * turns on either check. Validate first calls IsEnable, which reads both switches fresh for that
+ * call. It then tests each data entity's string or LocaleValue value with CharCheckUtil
  * and adds an error whose wording depends on whether the field sits in the header, an entry or a
  * sub-entry.
  */
@@ -24,10 +24,9 @@
     public class TextLegalityValidator : SingleFieldValidator
     {
         /// <summary>
-        /// Both flags are set by IsEnable from the platform configuration on each Validate call.
+        /// Only the parameter service is kept on the instance; the two switches are read into
+        /// locals by IsEnable on each Validate call, so nothing carries over between calls.
         /// </summary>
-        private bool _isSqlEnable;
-        private bool _isScriptEnable;
         private SystemParameterService _service;
 
         public override void Validate(ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Context ctx)
@@ -38,7 +37,9 @@
             }
 
             // Neither check is run unless at least one of them is switched on.
-            var isEnable = this.IsEnable(ctx);
+            bool isSqlEnable;
+            bool isScriptEnable;
+            var isEnable = this.IsEnable(ctx, out isSqlEnable, out isScriptEnable);
             if (!isEnable)
             {
                 return;
@@ -49,6 +50,13 @@
 
             // Only text fields are checked; any other field type ends validation with no errors.
             if (textField == null)
+            {
+                return;
+            }
+
+            // A field flagged with IgnoreTextLegalityValidate gathers no keywords, so no row can
+            // fail and the entities are not visited at all.
+            if (textField.IgnoreTextLegalityValidate)
             {
                 return;
             }
@@ -71,15 +79,13 @@
                 {
                     StringBuilder errInfo=new StringBuilder();
 
-                    // A field flagged with IgnoreTextLegalityValidate gathers no keywords, so the
-                    // message stays empty and the row passes.
-                    if (_isSqlEnable && !textField.IgnoreTextLegalityValidate)
+                    if (isSqlEnable)
                     {
                         string sqlKey = CharCheckUtil.GetSqlKeys(value.ToString());
                         errInfo.Append(sqlKey);
                     }
 
-                    if (_isScriptEnable && !textField.IgnoreTextLegalityValidate)
+                    if (isScriptEnable)
                     {
                         string scriptKey = CharCheckUtil.GetScriptKeys(value.ToString());
                         errInfo.Append(scriptKey);
@@ -139,8 +145,12 @@
         /// <summary>
         /// 根据租户配置，判断是否进行校验
         /// </summary>
-        private bool IsEnable(Kingdee.BOS.Context ctx)
+        private bool IsEnable(Kingdee.BOS.Context ctx, out bool isSqlEnable, out bool isScriptEnable)
         {
+            // Both switches start off on every call, so nothing from an earlier call carries over.
+            isSqlEnable = false;
+            isScriptEnable = false;
+
             // The service is created once and kept, but the configuration is loaded again on each
             // call.
             if (_service == null)
@@ -150,32 +160,32 @@
             // With no platform configuration record, both checks count as off.
             DynamicObject dataEntity = _service.Load(ctx,0L, 0L, "BOS_PlatformConfig", 0L, true);
 
-            bool res = false;
             if (dataEntity == null)
             {
                 return false;
             }
 
-            if (dataEntity.DynamicObjectType.Properties.ContainsKey(FormConst.IsEnableSqlKeyCheck))
+            // A switch counts as on only when the property exists and its value parses as true;
+            // a missing or unparsable value counts as off for this call.
+            isSqlEnable = ReadSwitch(dataEntity, FormConst.IsEnableSqlKeyCheck);
+            isScriptEnable = ReadSwitch(dataEntity, FormConst.IsEnableScriptKeyCheck);
+
+            return isSqlEnable || isScriptEnable;
+        }
+
+        /// <summary>
+        /// Reads one boolean switch from the platform configuration record.
+        /// </summary>
+        private static bool ReadSwitch(DynamicObject dataEntity, string propertyName)
+        {
+            if (!dataEntity.DynamicObjectType.Properties.ContainsKey(propertyName))
             {
-                object obj = dataEntity[FormConst.IsEnableSqlKeyCheck];
-                // A switch is set only when the property exists and its value parses as a boolean.
-                if (obj != null && bool.TryParse(obj.ToString(), out res))
-                {
-                    this._isSqlEnable = res;
-                }
+                return false;
             }
 
-            if (dataEntity.DynamicObjectType.Properties.ContainsKey(FormConst.IsEnableScriptKeyCheck))
-            {
-                object obj = dataEntity[FormConst.IsEnableScriptKeyCheck];
-                if (obj != null && bool.TryParse(obj.ToString(), out res))
-                {
-                    this._isScriptEnable = res;
-                }
-            }
-
-            return this._isSqlEnable || this._isScriptEnable;
+            object obj = dataEntity[propertyName];
+            bool res;
+            return obj != null && bool.TryParse(obj.ToString(), out res) && res;
         }
     }
 }
